Scanners tend to report the same code several times in a row. A held trigger, continuous mode or a label read twice all do it. Every such read reaches the application through the scan event as a separate scan, so one box can be counted twice or a screen can process a document twice. Each screen now has to filter this itself. The base scanner should optionally swallow a repeat of the same barcode that arrives within a configurable time window. It should be off by default. The application also needs a way to clear that memory when a deliberate rescan is expected.

Today the base class has one path from the device to the application: the protected OnScan method. It copies the Scan delegate, checks that the barcode is neither null nor empty and that someone is subscribed, and calls the handler. Nothing remembers what came before, so two identical reads a few hundred milliseconds apart become two full scan events. The concrete CubotT100Scanner calls base.OnScan(barcode) for every decoded read. Because of that, the base method is the one place where filtering can be added without touching any device-specific code.

The wanted behaviour is an opt-in repeat filter. I add a public RepeatScanInterval property of type TimeSpan. Its default is TimeSpan.Zero, which means no filtering, so existing callers and the current tests see exactly the same events as now. When the interval is positive, OnScan delivers a barcode only if it differs from the last delivered barcode, or if at least that interval has passed since that delivery. I also add a public ResetRepeatScanFilter method. It makes the base class forget the last barcode, so the next read of it is delivered at once. A screen that asks the user to scan the same item again can call it.

Why do this in OnScan instead of in each subclass or in the handlers? Every device already goes through OnScan, and the event contract ("отдаёт приложению считанный баркод") belongs to this class. Filtering in the handlers means repeating the same bookkeeping on every screen. Filtering in subclasses means every new device must remember to do it. I restructure OnScan into early returns so the filter check sits between the existing guards and the handler call. The existing guards, null or empty barcode and no subscriber, still return first. That means a read nobody listens to does not count as the "last barcode", which seems right: the application never saw it.

For timing I use Environment.TickCount rather than DateTime. Tick differences do not jump when the device clock is set. The unchecked subtraction now - _lastScanTick gives the correct elapsed milliseconds across the wrap of the counter, as long as the gap is under about 24.8 days. Two edge cases follow from that. First, an interval longer than Int32.MaxValue milliseconds cannot be compared reliably, so the setter rejects it with ArgumentOutOfRangeException, the same as it rejects negative values. Second, if the last scan was so long ago that the difference wraps negative, I treat the read as new. The check requires elapsed >= 0, so a stale memory never blocks a scan.

The window is measured from the last delivered scan, not from the last raw read. I update _lastBarcode and _lastScanTick only when the scan passes. With a held trigger this gives at most one delivery per interval. If suppressed reads also restarted the window, a steady stream of repeats could block the barcode forever. Any different barcode always passes and becomes the new reference, so the sequence A, B, A delivers all three reads even inside one window.

Scan callbacks on handheld devices often arrive on a driver thread, while the interval is set and the filter is reset from the UI thread. The fields are therefore guarded by a private lock object. The getter and setter of RepeatScanInterval take it too. Changing the interval also clears the last barcode, so a new setting starts from a clean state instead of mixing with memory from the old one. The handler itself is invoked outside the lock, so a slow subscriber cannot block a reset from another thread.

Some concrete values. Take RepeatScanInterval set to one second and reads of "4601234567890" at ticks 1000, 1400 and 2100. Today all three produce Scan events. With the filter, the read at 1000 is delivered. The read at 1400 has elapsed 400, which is below 1000 ms, so it is suppressed and the reference stays at 1000. The read at 2100 has elapsed 1100, so it is delivered. With the interval left at TimeSpan.Zero, the condition _repeatScanInterval > TimeSpan.Zero is false, so all three are delivered exactly as before. If ResetRepeatScanFilter is called between 1000 and 1400, the read at 1400 is delivered, because _lastBarcode is null.

Comments have to follow the behaviour. The summary of the Scan event and of OnScan now says that repeats within the interval are not passed on, and the new members get summaries in the file's Russian style. Nothing about TurnOn, TurnOff or the symbology methods changes, and the abstract surface stays the same, so CubotT100Scanner and its tests compile and behave as before.

A test should pin several things. With a zero interval, identical consecutive scans all raise the event. With a positive interval, an immediate duplicate is swallowed while a different barcode passes. After ResetRepeatScanFilter, the duplicate passes. Setting a negative interval throws ArgumentOutOfRangeException. A test subclass that exposes OnScan is enough for this, and a short real interval or back-to-back calls can stand in for controlled time.

@@ -9,9 +9,17 @@
     /// </summary>
     public abstract class BarcodeScanner
     {
+        #region Private fields
+        private readonly object _repeatLock = new object();
+        private TimeSpan _repeatScanInterval = TimeSpan.Zero;
+        private string _lastBarcode;
+        private int _lastScanTick;
+        #endregion Private fields
+
         #region Events
         /// <summary>
         /// Событие скана: отдаёт приложению считанный баркод.
+        /// Повтор того же баркода в пределах RepeatScanInterval не отдаётся.
         /// </summary>
         public event Action<string> Scan;
         #endregion Events
@@ -31,6 +39,29 @@
         /// Признак отображения кнопки скана на каком-то UI.
         /// </summary>
         public abstract bool ShowScanButton { get; }
+
+        /// <summary>
+        /// Интервал, в течение которого повторный скан того же баркода игнорируется.
+        /// TimeSpan.Zero (по умолчанию) отключает фильтрацию повторов.
+        /// </summary>
+        public TimeSpan RepeatScanInterval
+        {
+            get
+            {
+                lock (_repeatLock)
+                    return _repeatScanInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (_repeatLock)
+                {
+                    _repeatScanInterval = value;
+                    _lastBarcode = null;
+                }
+            }
+        }
         #endregion Public properties
 
         #region Public methods
@@ -73,16 +104,52 @@
         /// Метод, показывающий диалог с настройками сканера
         /// </summary>
         public abstract void ShowSettings();
+
+        /// <summary>
+        /// Сбрасывает память о последнем баркоде, чтобы следующий скан того же баркода был отдан сразу.
+        /// </summary>
+        public void ResetRepeatScanFilter()
+        {
+            lock (_repeatLock)
+                _lastBarcode = null;
+        }
         #endregion Public methods
 
         /// <summary>
-        /// Отдаёт непустой баркод приложению через событие скана.
+        /// Отдаёт непустой баркод приложению через событие скана,
+        /// пропуская повтор того же баркода в пределах RepeatScanInterval.
         /// </summary>
         protected void OnScan(string barcode)
         {
             Action<string> handler = Scan;
-            if (!String.IsNullOrEmpty(barcode) && handler != null)
-                handler(barcode);
+            if (String.IsNullOrEmpty(barcode) || handler == null)
+                return;
+            if (IsRepeatedScan(barcode))
+                return;
+            handler(barcode);
+        }
+
+        /// <summary>
+        /// Проверяет, является ли скан повтором последнего отданного баркода,
+        /// и запоминает баркод, если он будет отдан.
+        /// </summary>
+        private bool IsRepeatedScan(string barcode)
+        {
+            lock (_repeatLock)
+            {
+                int now = Environment.TickCount;
+                int elapsed = unchecked(now - _lastScanTick);
+                bool repeated = _repeatScanInterval > TimeSpan.Zero
+                    && _lastBarcode == barcode
+                    && elapsed >= 0
+                    && elapsed < _repeatScanInterval.TotalMilliseconds;
+                if (!repeated)
+                {
+                    _lastBarcode = barcode;
+                    _lastScanTick = now;
+                }
+                return repeated;
+            }
         }
     }
 }
